The roof pattern record's binary layout is spelled out twice, once for reading and once for writing, and the two copies only agree because someone keeps them in step by hand. A field added, moved or given a version limit on one side alone still compiles and silently produces damaged records. We want the field order and the version limits stated in a single place that both directions follow. Records on disk must stay byte for byte the same for every version we handle today, and callers should notice no difference.

The record format lives in two method bodies at the moment. Read takes the version, checks it, then pulls the Common block, U1, the material key, the floor key, PrototypeId, the colors and, from version 6, Seasons. Write puts out the same sequence with its own statements. The header comment admits the cost openly: the two walk the fields in the same order, so they must change together. Nothing but that sentence enforces it.

The failure this invites is a quiet one. The material key and the floor key have the same shape: an eight-byte Instance, then a four-byte Type and a four-byte Group. If somebody swaps the two in Write and forgets Read, every length still adds up, nothing throws, and a pattern comes back with its floor and material exchanged. The version limit has the same weakness, because the test against 6 is written once on each side.

So the thing to remove is the second statement of the order. I want one list, Layout, with an entry per field in stream order. Each entry carries a step that reads the field, a step that writes it, and the first version that holds it. Read and Write then become the same short loop over that list and differ only in which step they call.

The obvious alternative is a single method with a reading flag that branches at each field. It also states the order once, but every field turns into an if and else pair, and the version test sits among them as one more branch. Extracting only the key helpers would shorten both bodies, yet the order would still be written twice, which is the actual problem. The list keeps the two halves of a field next to each other, where a mismatch is easy to spot.

Each step needs three things: the resource, the BinaryStreamWrapper and the raw stream. The raw stream is there because Common.Read and Common.Write take it directly, while everything else goes through the wrapper. I use a small private delegate for that signature and a private LayoutField class to hold the pair. Since defaults to zero, so an entry that does not mention it applies to every version, and only the Seasons entry has to say 6.

The version number itself stays outside the list. Read has to know it before it can decide which entries apply, and CheckVersion has to run before anything else is consumed. Leaving those two statements where they are keeps that order obvious. It also means that a future version 7 field needs the argument of CheckVersion raised along with its new entry, since that call presumably rejects versions above the number it is given.

Take a version 6 record with U1 equal to 3, two colors and a Seasons byte of 1. Today Read fills the Common block, sets U1 to 3, fills both keys and PrototypeId, reads a count of 2 and two colors, finds that 6 >= 6 holds and sets Seasons to 1. With the list, all seven entries pass the test Version >= Since and run in the same sequence, so the object ends up the same. Writing it back gives the count byte 2, the two colors and a last byte of 1, as it does now.

Now take a version 5 record read into an object whose Seasons is already 2. The present condition is false, no byte is consumed and Seasons stays at 2. With the list, the entry has Since equal to 6, the comparison 5 >= 6 fails and the step is skipped, so Seasons is still 2. Resetting it might be argued for, but that would alter a result nobody has asked to alter. I keep the behavior and carry the comment that explains it over to the entry.

Both keys go through one pair of helpers, ReadKey and WriteKey, so Instance, Type and Group are ordered once per direction instead of twice. ReadKey still calls Set on the existing key. That matters because the ExternalResource objects made by the constructor have to survive a read; assigning new ones would go through the property setters and could leave other holders with a stale object.

The colors move into ReadColors and WriteColors with their bodies untouched. I notice that the count is cast to a byte on writing while the loop writes every color, so 256 colors would give a count of 0 followed by 256 colors. That is a question about what the editor should allow, not about where the layout is stated, so I leave it for separate work and do not mix a new failure into a change that is meant to preserve output.

This does not make a mismatch impossible. The two steps inside one entry can still disagree, and so can the two key helpers or the two color helpers. What goes away is disagreement about order and about versions, which are the parts most likely to move when the format grows. I reword the header comment to say exactly that, since its present sentence about changing both methods together stops being true.

For anyone using the class, the surface is unchanged. The studio registers RoofPatternResource with its view model factory and other code uses its static Type, and neither is affected. Properties are still set through their setters in the same sequence, so change notifications arrive in the same order. The list is static and only ever read, so sharing it between instances is safe.

A test should pin the bytes, not only a round trip, because a round trip passes even when both directions are wrong in the same way. I would build a version 6 and a version 5 record with distinct material and floor keys, compare the written bytes with a fixed expectation, and check that the version 5 output is one byte shorter when everything else is equal. A further case should read version 5 into an object with a non-zero Seasons and confirm that the value stays, and one more should confirm that Material and Floor are the same objects before and after a read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a versioned binary record holding a swatch base block, one numeric field, a
  * material key, a floor key, a prototype id, swatch colors and, from version 6, a seasons byte.
- * Read and Write walk the fields in the same order, so the two must change together. The material
+ * Layout lists the fields once, in stream order, and Read and Write both walk it, so only the two
+ * steps of a single entry have to be kept matching by hand. The material
  * and floor keys live in ExternalResource objects that the constructor makes once and Read fills
  * in place. Materials exposes the material one as a one-item list.
  */
@@ -18,6 +19,31 @@
     public class RoofPatternResource : BuyBuildSwatchResource, IMaterialListResource
     {
         public static uint Type = 0xF1EDBD86;
+
+        private delegate void FieldStep(RoofPatternResource r, BinaryStreamWrapper s, Stream stream);
+
+        private sealed class LayoutField
+        {
+            // The first version that holds the field. Zero means every version.
+            public uint Since;
+            public FieldStep Read;
+            public FieldStep Write;
+        }
+
+        // Everything that follows the version number, in stream order.
+        private static readonly LayoutField[] Layout =
+        {
+            new LayoutField { Read = (r, s, stream) => r.Common.Read(stream), Write = (r, s, stream) => r.Common.Write(stream) },
+            new LayoutField { Read = (r, s, stream) => r.U1 = s.ReadUInt32(), Write = (r, s, stream) => s.Write(r.U1) },
+            // The material key comes before the floor key in the stream.
+            new LayoutField { Read = (r, s, stream) => ReadKey(s, r.Material), Write = (r, s, stream) => WriteKey(s, r.Material) },
+            new LayoutField { Read = (r, s, stream) => ReadKey(s, r.Floor), Write = (r, s, stream) => WriteKey(s, r.Floor) },
+            new LayoutField { Read = (r, s, stream) => r.PrototypeId = s.ReadUInt64(), Write = (r, s, stream) => s.Write(r.PrototypeId) },
+            new LayoutField { Read = (r, s, stream) => r.ReadColors(s), Write = (r, s, stream) => r.WriteColors(s) },
+            // Below version 6 there is no seasons byte, and Seasons keeps whatever it held before
+            // Read.
+            new LayoutField { Since = 6, Read = (r, s, stream) => r.Seasons = s.ReadByte(), Write = (r, s, stream) => s.Write(r.Seasons) },
+        };
 
         private ExternalResource floor;
         private uint u1;
@@ -70,36 +96,29 @@
             Version = s.ReadUInt32();
             this.CheckVersion(6);
 
-            Common.Read(stream);
+            foreach (var field in Layout.Where(f => Version >= f.Since))
+                field.Read(this, s, stream);
+        }
 
-            U1 = s.ReadUInt32();
+        private static void ReadKey(BinaryStreamWrapper s, ExternalResource target)
+        {
             // Set fills the existing key rather than replacing the ExternalResource, so the
-            // objects made by the constructor are kept. The material key comes before the floor
-            // key in the stream.
-            Material.Key.Set(new ResourceKey
+            // objects made by the constructor are kept.
+            target.Key.Set(new ResourceKey
             {
                 Instance = s.ReadUInt64(),
                 Type = s.ReadUInt32(),
                 Group = s.ReadUInt32(),
             });
-            Floor.Key.Set(new ResourceKey
-            {
-                Instance = s.ReadUInt64(),
-                Type = s.ReadUInt32(),
-                Group = s.ReadUInt32(),
-            });
-            PrototypeId = s.ReadUInt64();
+        }
+
+        private void ReadColors(BinaryStreamWrapper s)
+        {
             // The color count is one byte, so the format holds at most 255 colors.
             var count = s.ReadByte();
             this.SwatchColors.Clear();
             for (int i = 0; i < count; ++i)
                 this.SwatchColors.Add(s.ReadColor());
-            // Below version 6 there is no seasons byte, and Seasons keeps whatever it held before
-            // Read.
-            if (Version >= 6)
-            {
-                Seasons = s.ReadByte();
-            }
         }
 
         public override void Write(Stream stream)
@@ -108,23 +127,22 @@
 
             s.Write(Version);
 
-            Common.Write(stream);
+            foreach (var field in Layout.Where(f => Version >= f.Since))
+                field.Write(this, s, stream);
+        }
 
-            s.Write(U1);
-            s.Write(Material.Key.Instance);
-            s.Write(Material.Key.Type);
-            s.Write(Material.Key.Group);
-            s.Write(Floor.Key.Instance);
-            s.Write(Floor.Key.Type);
-            s.Write(Floor.Key.Group);
-            s.Write(PrototypeId);
+        private static void WriteKey(BinaryStreamWrapper s, ExternalResource source)
+        {
+            s.Write(source.Key.Instance);
+            s.Write(source.Key.Type);
+            s.Write(source.Key.Group);
+        }
+
+        private void WriteColors(BinaryStreamWrapper s)
+        {
             s.Write((byte)SwatchColors.Count);
             foreach (var c in SwatchColors)
                 s.Write(c);
-            if (Version >= 6)
-            {
-                s.Write(Seasons);
-            }
         }
 
         [Browsable(false)]
